When a tree selection is imported and one selected item sits underneath another selected item, the inner one stays hidden: the branches above the outer item open, but the outer item itself stays closed. Callers should be able to ask for such nested selections to be revealed as well, so that a user can see everything that was imported. Callers that do not ask for it must get exactly today's result.

The summary on EnsureAncestorsExpanded promises that every ancestor of each selected descriptor is expanded so imported selections stay visible. The recursive helper ExpandAncestorsOf does not quite deliver that. As soon as a node's descriptor is in selectedSet it returns true and never looks at the node's own children. Its parent then opens, but a second selection further down is never found, so the node in between is left as it was. The comment there states this plainly, so it is a deliberate rule and not a slip, and some callers probably rely on a selected group staying closed.

That is why I make it a choice instead of changing the rule. An optional boolean at the end of the public signature, false by default, leaves existing calls compiling with the same meaning. Always descending would be shorter, but it would open selected groups in screens that never asked for it. Leaving callers to call the method again with only the inner descriptors would work for one level, yet it makes each of them work out the nesting that this walk already sees.

Inside the helper I keep whether the node is selected in a local. With the option off, a selected node still returns true at once. With it on, the walk carries on into the children, and two results then have to change with it. A selected node whose Nodes is null must return true, not false, and the final return must be true when either the node itself or something below it is selected. Without those two changes, a selected leaf would no longer open its parents. The assignment to IsExpanded keeps its condition, so a selected node opens only when a selection lies beneath it.

Take a root A with child B, which has child C, all collapsed, and a selection of B and C. Today the call on B returns true straight away, A is expanded, B stays collapsed and C is out of sight. With the option on, C returns true, B sees a selected descendant and is expanded, then A is expanded, so both selections show. If only B is selected, C returns false, B stays collapsed but still returns true, and A opens; that is the same result with the option on or off.

Tests should pin the A, B, C case both ways, the case where only B is selected with the option on, and a selected leaf whose Nodes is null, which must still open its parents. It is also worth checking that a branch without any selection is untouched and that an already expanded node is never collapsed. With the option on, the walk also visits everything below selected nodes, so it does a little more work, but each node is still visited only once.

@@ -69,7 +69,17 @@
         /// Ensures every ancestor of each descriptor in <paramref name="selectedDescriptors"/>
         /// is expanded, so imported selections remain visible.
         /// </summary>
-        public static void EnsureAncestorsExpanded(ObservableCollection<ITreeItemViewModel>? nodes, IEnumerable<ITreeDescriptor>? selectedDescriptors)
+        /// <param name="nodes">Root nodes of the tree.</param>
+        /// <param name="selectedDescriptors">Descriptors of the selected nodes.</param>
+        /// <param name="includeNestedSelections">
+        /// When <c>true</c>, a selected node that contains further selected nodes is expanded as well.
+        /// When <c>false</c>, selections nested under another selected node are not searched for,
+        /// and the outer selected node keeps its state.
+        /// </param>
+        public static void EnsureAncestorsExpanded(
+            ObservableCollection<ITreeItemViewModel>? nodes,
+            IEnumerable<ITreeDescriptor>? selectedDescriptors,
+            bool includeNestedSelections = false)
         {
             if (nodes == null || selectedDescriptors == null)
             {
@@ -85,27 +95,29 @@
 
             foreach (var root in nodes)
             {
-                ExpandAncestorsOf(root, selectedSet);
-            }
-        }
-
-        private static bool ExpandAncestorsOf(ITreeItemViewModel? node, HashSet<ITreeDescriptor> selectedSet)
+                ExpandAncestorsOf(root, selectedSet, includeNestedSelections);
+            }
+        }
+
+        private static bool ExpandAncestorsOf(ITreeItemViewModel? node, HashSet<ITreeDescriptor> selectedSet, bool includeNestedSelections)
         {
             if (node == null)
             {
                 return false;
             }
 
-            // A selected node reports true without searching its own children, so selections
-            // nested under another selected node do not open that node.
-            if (node.TreeDescriptor != null && selectedSet.Contains(node.TreeDescriptor))
+            var isSelected = node.TreeDescriptor != null && selectedSet.Contains(node.TreeDescriptor);
+
+            // Unless nested selections are requested, a selected node reports true without
+            // searching its own children, so selections nested under it do not open that node.
+            if (isSelected && !includeNestedSelections)
             {
                 return true;
             }
 
             if (node.Nodes == null)
             {
-                return false;
+                return isSelected;
             }
 
             bool hasSelectedDescendant = false;
@@ -113,7 +125,7 @@
             // opened, not only the first.
             foreach (var child in node.Nodes)
             {
-                if (ExpandAncestorsOf(child, selectedSet))
+                if (ExpandAncestorsOf(child, selectedSet, includeNestedSelections))
                 {
                     hasSelectedDescendant = true;
                 }
@@ -121,12 +133,12 @@
 
             if (hasSelectedDescendant)
             {
-                // Only ancestors are expanded; the selected node itself and unrelated branches
-                // keep their state, and nothing is collapsed.
+                // Only ancestors of a selection are expanded; a selected node with no selection
+                // found below it and unrelated branches keep their state, and nothing is collapsed.
                 node.IsExpanded = true;
             }
 
-            return hasSelectedDescendant;
+            return isSelected || hasSelectedDescendant;
         }
 
         /// <summary>
